Saving in the version changes form leaves the grid out of step with the server. A newly added entry still counts as new after it is stored, so pressing save again stores it twice, and a rejected insert is always reported as entry 0. Unsaved edits also vanish without warning when the user reloads or closes the form.

After a save, the grid should show what the server holds, with rejected entries still there to retry and all rejections reported in one message. Reloading or closing with unsaved edits should ask first, though a Windows shutdown should not be held up.

The form's job is to let someone edit the change entries of one version and write those edits back. The weak point is what happens around the save. The loop sends a delete, insert or modify for each entry, and once it ends the only upkeep is removing the flagged entries and refreshing the grid. Nothing tells the remaining entries that they have been stored.

The insert case shows the problem most clearly. The result of InsertVersionChange is only compared with null, and the entry itself is left as it was. A new entry is recognised by an Id of 0, and nothing in the success path gives it another one. The next press of save therefore treats it as new again and sends the same insert a second time.

Take a list with one new row, Id 0, that the server accepts. Under the present lines the row is still in the list with Id 0 after the first save, so a second save sends a second insert and the version most likely ends up with two identical entries. Under the new lines the list is read back after the first save, the row comes back as a stored entry with, say, Id 41, and the second save has nothing to insert.

Modified entries have a milder form of the same trouble. Nothing after a successful ModifyVersionChange clears IsDirty here, so an entry probably stays dirty and is sent again on every later save. That is harmless to the data, but it matters as soon as I want to ask whether anything is unsaved, because a form that always believes it is dirty would ask every time.

One option is to patch the entries in place: take the new Id from the insert result and reset the dirty flag. I would be guessing on both counts, since these lines only establish that the insert result can be null, and I would have to check whether IsDirty can be set from outside at all. Reading the list back through LoadVersionChanges relies on a path the form already uses, and it also brings a delete that did not take effect back into view instead of hiding it.

Reading back has one cost: it would throw away whatever the server turned down. So the save collects rejected entries as it goes, and afterwards puts those same objects back into the list. Because they are the same objects, the user's text is kept, and a rejected insert keeps its Id of 0 and is tried again next time. For a rejected modification the server still returns its own older copy, so I remove the entry with the matching Id before adding the edited one, otherwise the grid would show both.

As a second example, suppose entry 7 is edited and rejected while a new row is accepted. Today the user sees a message saying version 7 is not updated, and the new row remains a candidate for a duplicate. With the change, the read-back returns the stored new row and the old copy of entry 7; the old copy is dropped, the edited one goes at the end of the list, and a further save sends only the modification of 7.

The read-back can itself fail, for instance if the connection drops right after the inserts went through. I put the restoring step in a finally block for that reason. LoadVersionChanges empties the list before it asks the server, so a failure there leaves the accepted entries gone from the grid and the rejected ones restored. That looks sparse, but it neither loses unsaved text nor invites a duplicate, and a reload fills the grid again. The exception still travels on as it does from any other load.

The messages need attention too. A rejected insert is reported using the entry's Id, which for a new entry is 0, so the text tells the user nothing. Each rejection also opens its own box in the middle of the loop, holding up the remaining entries until someone clicks. I gather one line per rejection and show them together once the loop is done, ahead of the read-back so the message appears even if that fails, with a closing sentence saying the entries can be saved again.

With the list trustworthy after a save, asking before unsaved work is dropped becomes meaningful. The reload button calls LoadVersionChanges directly today, and the form does nothing of its own on closing. Both now go through the same question, which defaults to No so that a stray Enter keeps the edits. For closing I override OnFormClosing, let the base class act first, and stay out of the way when the close is already cancelled or Windows is shutting down.

What counts as unsaved has to match what the save would send. A flagged entry counts only if its Id is not 0, because a row that was added and then flagged never reached the server. An unflagged entry counts if its Id is 0 or it is dirty. So a new row ticked for deletion raises no question, while entry 7 ticked for deletion does. The rule assumes that a freshly loaded entry starts out not dirty, which is probably so but is worth confirming, since otherwise the question would appear right after opening.

There is also the cell still being typed in. A grid normally holds that text until the cell or row is left, and closing the window or using a button that does not take focus may not cause that. I therefore leave edit mode and push the pending row into the list before both the check and the save. Without this, the last thing typed could slip past the question, or be missing from a save that then refreshes the grid over it.

One limit remains. If an insert or modify call throws halfway through the loop, the entries already accepted keep their old state, just as they do now, and a repeated save could send them again. Dealing with that means deciding how each kind of call failure should be treated, which goes beyond a rejected entry, so I leave that behaviour alone.

Tests would need a stand-in for the item-data manager. The first thing to pin down is that two saves in a row with one new entry produce exactly one insert. Next, a rejected modification should leave one entry with that Id, carrying the edited text, and a failing read-back should leave only the rejected entries. For the question, the cases are an untouched list, a new row, a new row flagged for deletion, a stored row flagged for deletion, and a dirty row; only the first and third should pass silently.

@@ -5,6 +5,8 @@
  * grid, then calls LoadVersionChanges. The save button walks the same list and sends a delete,
  * insert or modify call for each entry according to its Delete flag, Id and IsDirty. New grid rows
  * take the version's Id in AfterRowInsert, so inserts belong to this version.
+ * After a save the list is read back from the server, and entries it rejected stay in the list.
+ * Reloading and closing ask first while the list holds entries that a save would still send.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
             LoadVersionChanges();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already cancelled needs no question, and a Windows shutdown is not
+            // held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Returns null while DataSource is anything other than such a list. The designer sets
         /// DataSource to the entry type, so the first load sees null here.
@@ -113,6 +132,12 @@
             {
                 return;
             }
+
+            CommitPendingEdits();
+
+            // Entries the server did not accept, and one line of text for each of them.
+            var rejectedEntries = new List<VersionChangeObject>();
+            var rejections = new List<string>();
 
             // Inside this lambda, return only ends the current entry. Each entry falls into one
             // case, checked in this order: delete, insert, modify, untouched.
@@ -138,7 +163,8 @@
                     if (itemDataMngt.InsertVersionChange(username, password,
                         VersionChangeObj.SerialiseToByteArray(versionChange)) == null)
                     {
-                        MessageBox.Show($"Version change {versionChangeObject.Id} not inserted.");
+                        rejectedEntries.Add(versionChangeObject);
+                        rejections.Add("New version change not inserted.");
                     }
 
                     return;
@@ -152,7 +178,8 @@
                     if (!itemDataMngt.ModifyVersionChange(username, password,
                         VersionChangeObj.SerialiseToByteArray(versionChange)))
                     {
-                        MessageBox.Show($"Version {versionChangeObject.Id} not updated");
+                        rejectedEntries.Add(versionChangeObject);
+                        rejections.Add($"Version change {versionChangeObject.Id} not updated.");
                     }
 
                     return;
@@ -161,14 +188,77 @@
                 //Not dirty or for deletion
             });
 
-            // Flagged entries are removed after the loop so the list stays unchanged while ForEach
-            // walks it.
-            VersionChangeObjectList.RemoveAll(versionChangeObject => versionChangeObject.Delete);
-            dgvEntityList.Rows.Refresh(RefreshRow.ReloadData);
+            if (rejections.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, rejections) + Environment.NewLine +
+                    "These entries stay in the list and can be saved again.");
+            }
+
+            // Read back from the server so that stored inserts carry their Id and a second save
+            // does not send them again.
+            try
+            {
+                LoadVersionChanges();
+            }
+            finally
+            {
+                // LoadVersionChanges empties the list before it asks the server, so the rejected
+                // entries are put back even when reading fails. They replace the server's copy.
+                VersionChangeObjectList.RemoveAll(entry =>
+                    rejectedEntries.Exists(rejectedEntry => rejectedEntry.Id == entry.Id));
+                VersionChangeObjectList.AddRange(rejectedEntries);
+                dgvEntityList.Rows.Refresh(RefreshRow.ReloadData);
+            }
+        }
+
+        /// <summary>
+        /// Moves text that is still being typed in the grid into the list.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            dgvEntityList.PerformAction(UltraGridAction.ExitEditMode);
+            dgvEntityList.UpdateData();
+        }
+
+        /// <summary>
+        /// True while the list holds an entry for which SaveVersionChanges would call the server.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (VersionChangeObjectList == null)
+            {
+                return false;
+            }
+
+            CommitPendingEdits();
+
+            // A flagged entry with Id 0 was never stored, so dropping it loses nothing.
+            return VersionChangeObjectList.Exists(entry =>
+                entry.Delete ? entry.Id != 0 : entry.Id == 0 || entry.IsDirty);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("There are unsaved version changes. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnLoadChanges_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             LoadVersionChanges();
         }
 
